Setting an alarm zone's Name to one that another zone in the same plot area already uses fails with only "Alarm zones must have unique names." That does not say which name was refused or which zone holds it, and it is baffling when the refused name is null or empty. With several zones configured in code, the user has to hunt for the clash.

The error should identify the refused name and the index of the zone that has it, describe missing and empty names sensibly, and identify the offending argument. The exception type and the rules for accepting names must stay the same.

The Name setter returns early when the value equals the current name, then asks IsValidName whether the value is free, and throws an ArgumentException if it is not. The exception carries one fixed sentence, "Alarm zones must have unique names.", and no parameter name. That states the rule, but none of the facts that broke it.

The cause is the shape of the check. IsValidName walks the plot area's AlarmZones and, at the moment it meets a zone with an equal name, knows exactly which zone is in the way. It then returns false and that knowledge is gone. The setter cannot report more than it is told, so a better message has to start with a better answer from the search.

Take a plot area whose zones are named "Low", "High" and "Warning", and assign "High" to the third. Today the message is the fixed sentence and ParamName is null. With the new code the search returns 1, and the message becomes "Alarm zones must have unique names. The name 'High' is already used by the zone at index 1.", with ParamName set to "value". The runtime adds its own mention of the parameter to Message, which is normal for ArgumentException.

The null case is where the present text misleads most. The comparison is string.Equals, so two nulls count as equal. If the zone at index 0 has had its name cleared and I clear the name of another, the setter throws and talks about unique names, although the user supplied no name at all. Putting null into a quoted template would give empty quotes, which is hardly better and looks the same as an empty string. So I want three wordings: a real name is quoted, null yields "The zone at index 0 already has no name.", and an empty string yields "The zone at index 0 already has an empty name." Null and the empty string are different values to this comparison, so keeping them apart in the text is accurate.

I replace the yes-or-no check with a search that returns the index of the first zone with an equal name, or -1. The alternative is to keep IsValidName and run a second loop only when building the message, but then two loops would have to agree on what equal means. Returning the zone itself is another option, but its name is the very one being refused, so it would tell the user nothing new. The index is what lets someone go to the right entry in the collection.

The other user of the check is _init, which keeps a zone's own name only if it is non-null and free, and otherwise takes the supplied one. It has to move to the new search with the same meaning: a name counts as taken when the result is zero or more. The comparison must include zero, or a clash with the first zone would slip through both here and in the setter. For a zone arriving as "High" while index 1 holds that name, the present condition is true and the supplied name is used, and the new one is true for the same reason. The collection passes a freshly generated unique name there, so silently renaming is a deliberate choice, and I do not turn it into an error.

Which names are accepted does not move at all. With no plot area, or a plot area whose AlarmZones is null, the search returns -1 and every name passes, null included, just as IsValidName returns true today. The comparison stays case-sensitive, so "high" beside "High" is still fine. The setter still throws before it touches m_name, so a refused assignment leaves the old name in place.

The existing sentence goes through C1Localizer.GetString, and I keep it word for word as the start of the message so that any translation of it still applies. The new sentences go through the same call as templates, with the index and name filled in afterwards. They will probably appear in English until translations exist, and how the localizer treats a string it has no entry for still has to be checked. The name is passed as a format argument and never becomes part of the template, so a name containing braces does no harm.

What a caller can notice is limited to the longer message and the filled-in ParamName. Code that catches ArgumentException keeps working. Code that compares the whole message text would not, but that text is localized already, so relying on it is fragile. I also document the exception on the property and mention the clash report in the file's opening comment.

Tests should pin down a clash at index 0 and one at a later index, checking the quoted name, the index, ParamName and that the old name survives. They should also cover a second null name and a second empty name, each with its own wording, one null beside one empty name being accepted, a name with braces, reassigning the current name, and an unattached zone taking any name.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm zone of a chart's plot area: a rectangle in axis data coordinates plus colors,
  * visibility and a name that must not match another zone's name in the owning plot area's
- * AlarmZones. The setters for color, visibility and extents forward to the plot area's
+ * AlarmZones; the Name setter rejects a clash with a message that gives the refused name and the
+ * index of the zone holding it. The setters for color, visibility and extents forward to the plot area's
  * NotifyChanges so the chart can redraw, while a Name change raises no notification. Colors left
  * empty fall back to the plot area's style, or to fixed defaults before a plot area is attached.
  * The plot area link comes from the internal constructor, from _init or from the _plotarea setter,
@@ -68,7 +69,7 @@
         internal void _init(ChartPlot plotarea, string name)
         {
             m_plotarea = plotarea;
-            if (m_name == null || !IsValidName(m_name))
+            if (m_name == null || indexOfName(m_name) >= 0)
                 m_name = name;
         }
 
@@ -122,6 +123,10 @@
         /// <summary>
         /// Gets or sets the name of the AlarmZone.  The name can be used for indexing or simple identification
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Another zone of the same plot area already has the assigned name.  The message gives the
+        /// refused name and the index of that zone, and the current name is kept.
+        /// </exception>
         [C1Description("Gets or sets the name of the AlarmZone.  The name can be used for indexing or simple identification")]
         [XmlAttribute]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -133,24 +138,49 @@
             set { 
                 if (string.Equals(m_name, value))
                     return;
-                if (!IsValidName(value))
-                    throw new ArgumentException(C1Localizer.GetString("Alarm zones must have unique names."));
+                int holder = indexOfName(value);
+                if (holder >= 0)
+                    throw new ArgumentException(getNameClashMessage(value, holder), "value");
                 m_name = value; 
             }
         }
 
         /// <summary>
-        /// A name is valid when no zone in the plot area's AlarmZones has an equal name, using a
-        /// case-sensitive ordinal comparison in which two nulls count as equal. With no plot area
-        /// or no collection, every name is accepted, null included.
-        /// </summary>
-        private bool IsValidName(string name)
-        {
-            if (_plotarea != null && _plotarea.AlarmZones != null)
-                foreach (AlarmZone zone in _plotarea.AlarmZones)
-                    if (string.Equals(zone.Name, name))
-                        return false;
-            return true;
+        /// Returns the index of the first zone in the plot area's AlarmZones that has an equal name,
+        /// or -1 when the name is free. The comparison is case-sensitive and ordinal, and two nulls
+        /// count as equal. With no plot area or no collection, every name is free, null included.
+        /// </summary>
+        private int indexOfName(string name)
+        {
+            if (_plotarea == null || _plotarea.AlarmZones == null)
+                return -1;
+
+            int index = 0;
+            foreach (AlarmZone zone in _plotarea.AlarmZones)
+            {
+                if (string.Equals(zone.Name, name))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused name: the general rule, followed by the zone that is in the
+        /// way. Null and empty names get their own wording, since quoting them would show nothing.
+        /// </summary>
+        private static string getNameClashMessage(string name, int index)
+        {
+            string detail;
+            if (name == null)
+                detail = C1Localizer.GetString("The zone at index {0} already has no name.");
+            else if (name.Length == 0)
+                detail = C1Localizer.GetString("The zone at index {0} already has an empty name.");
+            else
+                detail = C1Localizer.GetString("The name '{1}' is already used by the zone at index {0}.");
+
+            return C1Localizer.GetString("Alarm zones must have unique names.")
+                + " " + string.Format(detail, index, name);
         }
 
         /// <summary>
